When a test types into the settings dialog with an editor name that exists on no page, the dialog helper fails with a bare "sequence contains no elements" error. It never says which name was wrong. The failure should name the unmatched editors, and the dialog should still close normally.

TypeIntoSettings hooks CyPageDialog.DialogOpened and looks up each requested editor across all pages with SelectMany(...).First(). It then writes the text into the editor's "textBox" child and presses OK. The tests pass names such as "numThickness" or "numRowsCount". If one of them is misspelt, or a page gets renamed, First() throws InvalidOperationException inside the event handler while the modal dialog is up. The message carries no editor name, so the reader cannot tell which of the typed pairs was wrong. The throw also happens in the middle of ShowDialog, before PressOk runs, so the dialog may not close cleanly.

I want the helper to collect unmatched names instead of throwing inside the handler. With FirstOrDefault, a null match adds the name to a list and moves on. The remaining editors still get their text and PressOk is still called, so ShowDialog returns normally and the DialogOpened handler is still removed in the finally. Once the dialog has closed, a non-empty list makes the helper throw an InvalidOperationException whose message lists the missing names joined by ", ". I prefer this to throwing from inside the handler with a better message, because that would still leave the modal loop to deal with an exception.

Pressing OK with some editors untyped can write partial values into the registered object. Every caller already clones it first and copies the saved values back in finally, so nothing leaks into later tests. When every name matches, the list stays empty and the helper returns the DialogResult exactly as before. The list needs System.Collections.Generic, so that using goes in, and the file's header comment and the per-editor comment should describe the new failure.

Take a call with ("numThicknes", "0.3"). Today it ends in "Sequence contains no elements" thrown from the handler. With the new behaviour the dialog closes with OK, and the test fails with "No editor named numThicknes on any page of the settings dialog." Existing calls such as ("numOffset", "0.25"), ("numThickness", "0.3") behave exactly as now.

@@ -4,9 +4,11 @@
  * dialog, after which a new rectangle tool or raster element picks them up. Each test clones the
  * registered object first and copies the saved values back in finally, so the changes do not carry
  * into later tests. TypeIntoSettings drives the dialog through the static DialogOpened event and
- * removes its handler again afterwards.
+ * removes its handler again afterwards. An editor name that matches nothing in the dialog makes it
+ * fail naming that editor, once the dialog has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -102,26 +104,40 @@
         // Opens the registered object's dialog as the host's `settings` does, types into its pages' editors, presses OK.
         private static DialogResult TypeIntoSettings(BaseProperties properties, params (string Editor, string Text)[] typed)
         {
+            var missing = new List<string>();
             EventHandler type = (sender, e) =>
             {
                 var dialog = (CyPageDialog)sender;
                 foreach (var (editor, text) in typed)
                 {
                     // Each editor name is searched across all pages, and the first match's child
-                    // "textBox" gets the text, as typing would.
-                    dialog.Pages.SelectMany(p => p.Controls.Find(editor, true)).First().Controls["textBox"].Text = text;
+                    // "textBox" gets the text, as typing would. A name with no match is noted
+                    // instead, so the dialog still closes and the failure can name it.
+                    var found = dialog.Pages.SelectMany(p => p.Controls.Find(editor, true)).FirstOrDefault();
+                    if (found == null)
+                    {
+                        missing.Add(editor);
+                        continue;
+                    }
+                    found.Controls["textBox"].Text = text;
                 }
                 dialog.PressOk();
             };
+            DialogResult result;
             CyPageDialog.DialogOpened += type;
             try
             {
-                return properties.ShowDialog(null);
+                result = properties.ShowDialog(null);
             }
             finally
             {
                 CyPageDialog.DialogOpened -= type;
             }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("No editor named " + string.Join(", ", missing) + " on any page of the settings dialog.");
+            }
+            return result;
         }
     }
 }
